Reading an exported HDF5 data set back in the export tests leans on hand-written close calls at the end of the method. If the data set is missing or the read fails, the assertion leaves early and the file and anything else already opened stay open in the native library. The memory the library allocates for the values is never freed, even on success. A file that cannot be opened is reported as a missing data set. Everything acquired for a read should be released on every outcome, and a failed open should name what failed. The values read must stay the same.

ReadHdf5 works on bare long ids. It opens the file, then the data set, asserts that the data set id is not negative, fetches the type, reads into an array of VarLength, asserts the read status, and only after that calls H5Tclose, H5Dclose and H5Fclose. The closing is correct as far as it goes, but it is plain sequential code, so it runs only when nothing before it throws.

The trouble is that the two things standing between opening and closing are assertions, and a failing NUnit assertion throws. The cleanup is therefore skipped in exactly the situations the assertions exist for. That matters more here than with managed objects, because a long carries no finalizer: an id that is forgotten stays open in the native library until the process ends, and a test process normally goes on to run other tests.

Take a data set name that is not in the file, say "/absent". Today H5Fopen returns a valid id, H5Dopen2 returns a negative one, the assertion throws with "/absent" as its message, and H5Fclose is never reached. With the file held in a using block, the same assertion throws with the same message, and the file is closed as the exception passes through.

The second example is a path that does not exist. Today the negative result of H5Fopen is not looked at; it is handed to H5Dopen2, which fails in turn, and the report names the data set. Whoever reads that starts looking for a naming mistake when in fact there is no file. Checking each id at the moment it is obtained makes the message the path instead, so the report points at the step that actually went wrong.

There is also a leak on the successful path. For variable-length data H5Dread allocates a block for each non-empty element and puts its address in the Pointer field. The caller owns those blocks, yet none of the imported functions gives them back. The amounts are tiny for a handful of doubles, but a method that claims to clean up after itself should not leave them behind, and the matching call exists in the same library: H5Dvlen_reclaim.

For the ids I want a small disposable type that pairs an id with the function that closes it. HDF5 has a separate close function per kind of object, all with the same shape, a long in and an int status out, so a single class taking a Func<long, int> covers the file, the data set, the type and the data space. The existing imports can be passed as method groups without any change to their signatures.

A try/finally around the present code would also work, but it reads worse. With several ids, each of which may or may not have been obtained, it needs either nested blocks or sentinel values tested in the finally part. Stacked using statements express the same thing directly: each id lives for the rest of the block, and the closing order is the reverse of the opening order by construction rather than by a comment asking for it.

The more conventional .NET answer is SafeHandle, and I considered it. It stores an IntPtr, while these ids are 64-bit integers on every platform, so the imports would have to change type and would become wrong in a 32-bit process. It would also want a subclass per close function, and its finalizer could call into the library from another thread, which a library built without thread safety does not welcome. For one private helper in a test that is more machinery than benefit.

The check for a negative id belongs in the constructor of that type. If opening failed, the constructor throws before the using statement has an object, so no close function is called with an invalid id, while the handles opened before it are still disposed. The description passed in becomes the assertion message. For the data set that remains its own name, so the message a missing series gives today is preserved; the type and the data space get the name with a short prefix.

Dispose ignores the status of the close call, as the present code does. Asserting there would be actively harmful: if an assertion is already leaving the block, a second exception from Dispose would replace it and hide the real cause. I want that written next to the method, because an ignored status otherwise looks like an oversight.

Reclaiming needs a data space as well as the type, since the library walks the elements the space describes. That is why H5Dget_space and H5Sclose have to be imported along with H5Dvlen_reclaim. The order inside the block is important: the doubles must be copied out before the memory is released, and the sequence from Select is lazy, so it is ToArray that makes the copy real. Only after that may the buffer be reclaimed. I assert the status of this call, because on that path no other failure is in flight.

If the read itself fails I do not reclaim. What the buffer then contains is up to the library, and handing possibly half-filled elements to a function that frees pointers is a worse risk than a small leak in a test that is failing anyway. The ids are still closed in that case, which is the part that could get in the way of later work on the same file. The read assertion also gains the data set name, since today it fails without saying which read it was.

For a good file nothing changes in the result. With a count of 3 and stored values 0, 0.5 and 1.0, the present lines return those three doubles, and the new ones return the same three from the same conversion, with an element of length zero still becoming null. The requirement that count match the number of stored elements also stays as it is and keeps its comment; it is a condition on the caller, separate from the question of releasing things.

No new test case seems necessary, because ReadHdf5 is itself test support and every successful read passes through all the new release calls, with the reclaim status asserted. Provoking a failed assertion on purpose just to inspect open ids would make the test depend on the library's global state, which the exporter probably shares. The comments that describe the old scheme do need attention: the introduction at the top, the remark that ReadHdf5 compares results with zero, and the description of VarLength, which should say who owns the memory behind the pointer.

@@ -4,8 +4,8 @@
  * grid area with Exx strain selected. It recomputes the frames and looks up the series names of
  * frame time and average strain. It writes both series to CSV and HDF5 and reads each file back,
  * then writes the area's mesh for every frame to VTK. The HDF5 file is read through direct native
- * calls in ReadHdf5, which opens the file, data set and type, reads, and then closes them in
- * reverse order.
+ * calls in ReadHdf5, which holds the file, data set, type and data space in using blocks, so they
+ * are closed in reverse order whether the read succeeds or an assertion stops it.
  */
 using System;
 using System.IO;
@@ -37,21 +37,27 @@
         private const string Hdf5 = "libhdf5_serial.so.103";
 
         /// <summary>
-        /// Handles are passed as long ids, and HDF5 returns a negative id or status on failure,
-        /// which is why ReadHdf5 compares results with zero.
+        /// Handles are passed as long ids, and HDF5 returns a negative id or status on failure.
+        /// Hdf5Handle compares every id with zero; ReadHdf5 does so for the status of reading and
+        /// of reclaiming.
         /// </summary>
         [DllImport(Hdf5)] private static extern int H5open();
         [DllImport(Hdf5)] private static extern long H5Fopen(string name, uint flags, long fapl);
         [DllImport(Hdf5)] private static extern long H5Dopen2(long file, string name, long dapl);
         [DllImport(Hdf5)] private static extern long H5Dget_type(long dataSet);
+        [DllImport(Hdf5)] private static extern long H5Dget_space(long dataSet);
         [DllImport(Hdf5)] private static extern int H5Dread(long dataSet, long memType, long memSpace, long fileSpace, long xfer, [Out] VarLength[] buffer);
+        [DllImport(Hdf5)] private static extern int H5Dvlen_reclaim(long type, long space, long xfer, VarLength[] buffer);
+        [DllImport(Hdf5)] private static extern int H5Sclose(long space);
         [DllImport(Hdf5)] private static extern int H5Dclose(long dataSet);
         [DllImport(Hdf5)] private static extern int H5Tclose(long type);
         [DllImport(Hdf5)] private static extern int H5Fclose(long file);
 
         /// <summary>
         /// Matches HDF5's variable-length element, a length followed by a data pointer, in
-        /// declaration order, so H5Dread can fill an array of these directly.
+        /// declaration order, so H5Dread can fill an array of these directly. The memory behind
+        /// each pointer is allocated by H5Dread and belongs to the caller until H5Dvlen_reclaim
+        /// frees it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct VarLength
@@ -61,30 +67,63 @@
         }
 
         /// <summary>
+        /// An open HDF5 id together with the native call that closes it. Held in a using block,
+        /// the id is closed on every way out, a failed assertion included.
+        /// </summary>
+        private sealed class Hdf5Handle : IDisposable
+        {
+            private readonly Func<long, int> close;
+
+            /// <summary>
+            /// Takes over an id just returned by HDF5. A negative id means that opening failed; the
+            /// assertion then reports the description, and there is nothing to close.
+            /// </summary>
+            public Hdf5Handle(long id, Func<long, int> close, string description)
+            {
+                Assert.That(id, Is.GreaterThanOrEqualTo(0), description);
+                Id = id;
+                this.close = close;
+            }
+
+            public long Id { get; }
+
+            /// <summary>
+            /// The status is ignored on purpose: an exception from here would hide the assertion
+            /// that may already be leaving the using block.
+            /// </summary>
+            public void Dispose()
+            {
+                close(Id);
+            }
+        }
+
+        /// <summary>
         /// Reads a data set of variable-length doubles (an empty entry stands for no value) with the file's own type.
+        /// The values are copied, so nothing returned refers to memory of the library.
         /// </summary>
         private static double?[] ReadHdf5(string path, string dataSetName, int count)
         {
             // Opens the library before any other call; flag 0 opens the file read-only and the
             // property-list arguments of 0 select the defaults.
             H5open();
-            long file = H5Fopen(path, 0 /* read only */, 0);
-            long dataSet = H5Dopen2(file, dataSetName, 0);
+            using (var file = new Hdf5Handle(H5Fopen(path, 0 /* read only */, 0), H5Fclose, path))
             // A missing data set gives a negative id; the data set name is the assertion message,
             // so the failing series shows in the report.
-            Assert.That(dataSet, Is.GreaterThanOrEqualTo(0), dataSetName);
-            // Reading with the data set's own type as the memory type fills each element as
-            // stored; count must match the number of elements, since it sizes the buffer.
-            long type = H5Dget_type(dataSet);
-            var buffer = new VarLength[count];
-            Assert.That(H5Dread(dataSet, type, 0, 0, 0, buffer), Is.GreaterThanOrEqualTo(0));
-            // Closed in reverse order of opening: type, then data set, then file.
-            H5Tclose(type);
-            H5Dclose(dataSet);
-            H5Fclose(file);
-            // An element of length zero becomes null; otherwise only the first double behind its
-            // pointer is read, so each element counts as one value or none.
-            return buffer.Select(item => item.Length == UIntPtr.Zero ? (double?)null : Marshal.PtrToStructure<double>(item.Pointer)).ToArray();
+            using (var dataSet = new Hdf5Handle(H5Dopen2(file.Id, dataSetName, 0), H5Dclose, dataSetName))
+            using (var type = new Hdf5Handle(H5Dget_type(dataSet.Id), H5Tclose, "type of " + dataSetName))
+            using (var space = new Hdf5Handle(H5Dget_space(dataSet.Id), H5Sclose, "data space of " + dataSetName))
+            {
+                // Reading with the data set's own type as the memory type fills each element as
+                // stored; count must match the number of elements, since it sizes the buffer.
+                var buffer = new VarLength[count];
+                Assert.That(H5Dread(dataSet.Id, type.Id, 0, 0, 0, buffer), Is.GreaterThanOrEqualTo(0), "reading " + dataSetName);
+                // An element of length zero becomes null; otherwise only the first double behind its
+                // pointer is read, so each element counts as one value or none.
+                double?[] values = buffer.Select(item => item.Length == UIntPtr.Zero ? (double?)null : Marshal.PtrToStructure<double>(item.Pointer)).ToArray();
+                // Only now that ToArray has copied the doubles may the memory behind the pointers go.
+                Assert.That(H5Dvlen_reclaim(type.Id, space.Id, 0, buffer), Is.GreaterThanOrEqualTo(0), "reclaiming " + dataSetName);
+                return values;
+            }
         }
 
         [Test]
